The three FPS log printouts each build their own banner, repeating the same line break and row of dashes and then the same follow-up step. Keep the banner layout in one place so the printouts cannot drift apart. The logged text and order must stay as they are.

PrintFpsTestLog, PrintDrawdownFpsTestLog and PrintSpikeFpsTestLog have the same body. Each logs a banner made of a line break, a title and a long row of dashes, then hands its list to OutputToLogFps. Only the title and the list differ. Anyone changing the banner has to touch three string literals and keep the dash rows equal by hand, and a further printout would need another copy of the pair.

I let OutputToLogFps take the title along with the list and write the banner itself, since every one of these printouts logs a banner immediately before calling it. The alternative is a separate banner helper, but then each print method would still make two calls in the right order, which is the repetition I want gone. The public methods keep their names and empty parameter lists, because the metric manager calls all three that way once a test is over. While I am in the helper, its index is used only to fetch the current sample, so a foreach says the same thing more directly.

The output should be identical. For a drawdown list with two samples, the present lines log the "DRAWDOWN LOG" banner and then two sample messages, three in all. With the title passed in, the helper joins the line break, "DRAWDOWN LOG" and the dashes into that same string, then logs the same two messages in list order. For an empty spike list both forms log just the "SPIKES and FAILS FPS LOG" banner, because the loop body never runs and the banner sits outside it.

One small difference is that the banner's stack trace in the console now passes through OutputToLogFps, which does not affect the message. The foreach would also object if the list changed during printing, but nothing in the loop body touches the list. A test should pin the exact banner text for each of the three methods, the banner coming before the samples, and the banner-only result for an empty list.

@@ -85,20 +85,17 @@
 
         public void PrintFpsTestLog()
         {
-            Debug.Log("\nFPS LOG-----------------------------------");
-            OutputToLogFps(testFps);
+            OutputToLogFps("FPS LOG", testFps);
         }
         
         public void PrintDrawdownFpsTestLog()
         {
-            Debug.Log("\nDRAWDOWN LOG-----------------------------------");
-            OutputToLogFps(testDrawdownFps);
+            OutputToLogFps("DRAWDOWN LOG", testDrawdownFps);
         }
 
         public void PrintSpikeFpsTestLog()
         {
-            Debug.Log("\nSPIKES and FAILS FPS LOG-----------------------------------");
-            OutputToLogFps(testSpikeFps);
+            OutputToLogFps("SPIKES and FAILS FPS LOG", testSpikeFps);
         }
 
         /// <summary>
@@ -116,11 +113,16 @@
             return sum / testFps.Count;
         }
 
-        private void OutputToLogFps(List<Fps> fpsLogList)
-        {
-            for (int i = 0; i < fpsLogList.Count; i++)
-            {
-                var fps = fpsLogList[i];
+        /// <summary>
+        /// Logs a banner with the title, then one message per sample. An empty list gives only
+        /// the banner.
+        /// </summary>
+        private void OutputToLogFps(string title, List<Fps> fpsLogList)
+        {
+            Debug.Log("\n" + title + "-----------------------------------");
+
+            foreach (var fps in fpsLogList)
+            {
                 Debug.LogFormat("TimeLog: {0}; FPS[ MIN: {1} ({4:F1}ms) AVG: {2} ({5:F1}ms) MAX: {3} ]", fps.LogTime, fps.Min, fps.Avg, fps.Max, fps.SlowMs, fps.AvrMs);
             }
         }
